The scroll bar style store keeps most colors in four state variants: normal, hover, pressed and disabled. These cover the arrow button background, foreground and border, and the thumb fill and border. The store gives no way to ask for "the property for this part in this state". Every painter has to rebuild the same mapping by hand, which is easy to get wrong, for example by pairing the pressed state with the hover border. Callers should be able to name a part state and get back the matching registered property. An unknown state should fail clearly rather than fall back silently.

The store is a flat list of static StyleInfoProperty fields. Each one is registered through GetStaticData().CreateStyleInfoProperty against the single StaticData that sd holds. For five visual groups the list has a complete set of four state variants. The arrow button background has ArrowButtonBackColorProperty plus its Hover, Pressed and Disabled forms. The arrow button foreground and the arrow button border follow the same pattern, and so do the thumb fill (ThumbColorProperty and its Hover, Pressed and Disabled forms) and the thumb border. The remaining two properties, ScrollBarBackColorProperty and ThumbWidthProperty, have no state variants at all.

The state dimension lives only in the field names. Nothing in the store records that ArrowButtonPressedBorderColorProperty is the "pressed" member of the "arrow button border" group. Painting code knows which state a part is in, and today it has to translate that into a field with its own branching. That branching appears once per group and once per painter, twenty mappings in all. The names are not declared in a regular order either. The arrow border group lists Disabled before Pressed, the thumb border group lists Pressed before Disabled, and the thumb and arrow disabled fills sit in a separate trailing block. That makes copy-paste slips in hand-written switches likely. A slip does not fail loudly, because every one of these properties is typed as Color, so a wrong pick still compiles and still paints something.

I want the store itself to own this mapping, because the store is the place that defines the groups. The plan is a small nested enum for the four part states and five static lookup methods, one per group. Each takes a state and returns the matching StyleInfoProperty. Painters can then call something like GetThumbBorderColorProperty(state) and pass the result straight to GetValue or HasValue on the style info. Those calls already accept a StyleInfoProperty, as the existing accessors in ScrollBarStyleInfo do with the fields directly.

I am nesting the enum inside ScrollBarStyleInfoStore instead of declaring it at namespace level. The Lanvaria.Windows.Forms namespace probably already holds other control and style types, and a top-level name like ScrollBarPartState could collide with something defined elsewhere. Nested, it reads as ScrollBarStyleInfoStore.ScrollBarPartState, which also makes clear which store it belongs to. The values are Normal, Hover, Pressed and Disabled, matching the name fragments the fields already use. Normal maps to the unprefixed field in each group.

The code suggests another route: a static readonly array per group, indexed by the enum. I am avoiding that on purpose. The comments in this class stress that static initializers run top to bottom and that sd is deliberately left without an initializer so it does not overwrite the StaticData built by the first property. Any new static field holding property references adds another initializer whose position matters. If it were declared above the properties it reads, it would capture nulls. A switch inside a static method adds no static state. It reads the fields only when called, which can only happen after the type is fully initialized. The initialization order and the "whichever comes first creates sd" behavior stay exactly as they are.

A second route would be one generic method taking both a part and a state. That needs a second enum for parts and a nested switch, and it is less discoverable than five named methods. It also forces a decision about what to return for ScrollBarBackColor or ThumbWidth in a given state, and those properties have no such variants. Separate methods per group keep each mapping to four obvious lines and make the missing combinations impossible to ask for.

For values outside the enum, such as a caller casting an arbitrary integer, each method throws ArgumentOutOfRangeException naming the state parameter. Quietly returning the Normal property would hide a bug in the caller and paint the wrong color with no sign anything went wrong. System is already imported, so the exception type needs nothing new, and nameof fits the C# level the file already uses with its expression-bodied StaticDataStore.

Take two inputs. A painter drawing a pressed arrow button border today writes its own if or switch and hopefully lands on ArrowButtonPressedBorderColorProperty. With the lookup, GetArrowButtonBorderColorProperty(ScrollBarPartState.Pressed) returns exactly that field, and GetArrowButtonBorderColorProperty(ScrollBarPartState.Disabled) returns ArrowButtonDisabledBorderColorProperty. Now take a state built as (ScrollBarPartState)7. There is nothing to compare it with today, since no lookup exists. Under the new code every one of the five methods throws ArgumentOutOfRangeException for it instead of returning any property.

Placement follows the file's existing layout. The enum goes right after the serialization constructor, near the top of the class, so it is seen before the methods that use it. The three arrow button lookups go after Clone. The two thumb lookups go after GetStaticData, still ahead of the sd declaration, which must remain the last member whose comment explains why it has no initializer. Because the methods are not fields, their position has no effect on initialization order, and that comment stays true. I also extend the header comment at the top of the file so it mentions that the state variants can now be looked up by state. It already describes the property set in detail, and a reader should learn there that the mapping exists.

Nothing that callers use changes. All property fields keep their names, types and registered name strings, including the odd "ScrollBarBackColorProperty" registration, which may be persisted in serialized styles and must not be touched. StaticDataStore and Clone are unchanged, and so is the constructor signature. The ScrollBarStyleInfo accessors that read or set the fields directly keep working. They can be moved to the lookups later, but that belongs to that class, not this one.

The lookups return the same static instances the fields hold, not copies, so comparing a lookup result against a field with == or reference equality works. That matters if a style store keys values by property identity, which is likely given how HasValue and SetValue are called with the fields.

A test should pin all twenty mappings, asserting for each method and each state that the result is the same reference as the expected field, with extra care on the pressed and disabled border cases where the declaration order is inconsistent. It should also check that an undefined enum value throws ArgumentOutOfRangeException from every method. Finally, it should check that calling a lookup as the very first touch of the type still returns non-null properties whose StaticData is the shared one, which confirms the methods do not disturb type initialization.

@@ -5,6 +5,8 @@
  * GetStaticData builds on its first call, which ties this store to ScrollBarStyleInfo. Static
  * initializers run top to bottom, so the first property creates that StaticData and each later one
  * reuses it. Clone and StaticDataStore expose the same shared data to the StyleInfoStore base.
+ * The arrow button and thumb colors that come in normal, hover, pressed and disabled variants can
+ * also be looked up by part state, so painting code does not have to map states to fields itself.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,17 @@
 		protected ScrollBarStyleInfoStore(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 		}
+
+		/// <summary>
+		/// The visual state of an arrow button or the thumb, used to pick the matching color property.
+		/// </summary>
+		public enum ScrollBarPartState
+		{
+			Normal,
+			Hover,
+			Pressed,
+			Disabled
+		}
 		/// <summary>
 		/// This is the first initializer in the class, so its GetStaticData call is the one that
 		/// creates sd. Moving a property above it changes nothing, since whichever comes first
@@ -105,6 +118,48 @@
 			return result;
 		}
 		/// <summary>
+		/// Returns the arrow button back color property registered for the given state.
+		/// </summary>
+		public static StyleInfoProperty GetArrowButtonBackColorProperty(ScrollBarPartState state)
+		{
+			switch (state)
+			{
+				case ScrollBarPartState.Normal: return ScrollBarStyleInfoStore.ArrowButtonBackColorProperty;
+				case ScrollBarPartState.Hover: return ScrollBarStyleInfoStore.ArrowButtonHoverBackColorProperty;
+				case ScrollBarPartState.Pressed: return ScrollBarStyleInfoStore.ArrowButtonPressedBackColorProperty;
+				case ScrollBarPartState.Disabled: return ScrollBarStyleInfoStore.ArrowButtonDisabledBackColorProperty;
+				default: throw new ArgumentOutOfRangeException(nameof(state));
+			}
+		}
+		/// <summary>
+		/// Returns the arrow button fore color property registered for the given state.
+		/// </summary>
+		public static StyleInfoProperty GetArrowButtonForeColorProperty(ScrollBarPartState state)
+		{
+			switch (state)
+			{
+				case ScrollBarPartState.Normal: return ScrollBarStyleInfoStore.ArrowButtonForeColorProperty;
+				case ScrollBarPartState.Hover: return ScrollBarStyleInfoStore.ArrowButtonHoverForeColorProperty;
+				case ScrollBarPartState.Pressed: return ScrollBarStyleInfoStore.ArrowButtonPressedForeColorProperty;
+				case ScrollBarPartState.Disabled: return ScrollBarStyleInfoStore.ArrowButtonDisabledForeColorProperty;
+				default: throw new ArgumentOutOfRangeException(nameof(state));
+			}
+		}
+		/// <summary>
+		/// Returns the arrow button border color property registered for the given state.
+		/// </summary>
+		public static StyleInfoProperty GetArrowButtonBorderColorProperty(ScrollBarPartState state)
+		{
+			switch (state)
+			{
+				case ScrollBarPartState.Normal: return ScrollBarStyleInfoStore.ArrowButtonBorderColorProperty;
+				case ScrollBarPartState.Hover: return ScrollBarStyleInfoStore.ArrowButtonHoverBorderColorProperty;
+				case ScrollBarPartState.Pressed: return ScrollBarStyleInfoStore.ArrowButtonPressedBorderColorProperty;
+				case ScrollBarPartState.Disabled: return ScrollBarStyleInfoStore.ArrowButtonDisabledBorderColorProperty;
+				default: throw new ArgumentOutOfRangeException(nameof(state));
+			}
+		}
+		/// <summary>
 		/// Must be reachable before sd has a value, because the property initializers above call it
 		/// while the type is still being initialized.
 		/// </summary>
@@ -115,6 +170,34 @@
 				ScrollBarStyleInfoStore.sd = new StaticData(typeof(ScrollBarStyleInfoStore), typeof(ScrollBarStyleInfo), true);
 			}
 			return ScrollBarStyleInfoStore.sd;
+		}
+		/// <summary>
+		/// Returns the thumb color property registered for the given state.
+		/// </summary>
+		public static StyleInfoProperty GetThumbColorProperty(ScrollBarPartState state)
+		{
+			switch (state)
+			{
+				case ScrollBarPartState.Normal: return ScrollBarStyleInfoStore.ThumbColorProperty;
+				case ScrollBarPartState.Hover: return ScrollBarStyleInfoStore.ThumbHoverColorProperty;
+				case ScrollBarPartState.Pressed: return ScrollBarStyleInfoStore.ThumbPressedColorProperty;
+				case ScrollBarPartState.Disabled: return ScrollBarStyleInfoStore.ThumbDisabledColorProperty;
+				default: throw new ArgumentOutOfRangeException(nameof(state));
+			}
+		}
+		/// <summary>
+		/// Returns the thumb border color property registered for the given state.
+		/// </summary>
+		public static StyleInfoProperty GetThumbBorderColorProperty(ScrollBarPartState state)
+		{
+			switch (state)
+			{
+				case ScrollBarPartState.Normal: return ScrollBarStyleInfoStore.ThumbBorderColorProperty;
+				case ScrollBarPartState.Hover: return ScrollBarStyleInfoStore.ThumbHoverBorderColorProperty;
+				case ScrollBarPartState.Pressed: return ScrollBarStyleInfoStore.ThumbPressedBorderColorProperty;
+				case ScrollBarPartState.Disabled: return ScrollBarStyleInfoStore.ThumbDisabledBorderColorProperty;
+				default: throw new ArgumentOutOfRangeException(nameof(state));
+			}
 		}
 		/// <summary>
 		/// Declared without an initializer after all property fields. An initializer here would run
